The vector type can measure turning but cannot act on it. angle discards which way one vector turns to reach another, and no operation rotates a vector by a given angle. Code that needs "turn clockwise or counterclockwise" or "rotate this heading by θ" has to repeat the trigonometry by hand. I want a signed angle between two vectors and in-place rotation, both using the same counterclockwise-positive convention perp already uses.

Today angle(ref Vector2f v1) passes the perp value of this and v1 to Module1.atan2f as its first argument and the dot product as its second. It then wraps the result in Math.Abs, as its own comment says, so the turning sense is thrown away. For this (1, 0), v1 (0, 1) and v1 (0, -1) both give about 1.571, and a caller cannot tell a left turn from a right one. perp(ref Vector2f v) already defines the convention: it is positive when v lies counterclockwise from this. The direction information exists in the code but is lost. The struct also has no rotation at all, which is the operation that would naturally consume a signed angle.

I don't want to change angle itself, because callers probably depend on its non-negative result. Instead I'll add a signedAngle beside it that keeps the atan2f result as it is. It computes the dot the same way angle does and uses this.perp(ref v1) for the first argument. That expression is the same one angle spells out inline, so the two methods cannot drift apart. For this (1, 0), v1 (0, 1) yields about 1.571 and v1 (0, -1) about -1.571. The magnitude always equals what angle returns.

For rotation I follow the pattern the struct already uses for its mutators. One overload works in place. A second overload copies a source vector with set(ref t1) and then delegates, like clamp and absolute do. The arithmetic stays in double and rounds to float once per component, which matches add, scale and interpolate. The sine and cosine come from Math.Sin and Math.Cos. Module1 only offers the sqrtf and atan2f calls this type already makes, and System is already imported. The positive sense is counterclockwise, so rotating this by signedAngle(ref v1) turns it onto v1's direction. I name the parameter radians rather than angle so it does not read like the method of that name.

Now the numbers. Rotating (1, 0) by the float nearest π/2 gives cos ≈ -4.37e-8 and sin ≈ 1, so the result is about (-4.37e-8, 1). It is not exactly (0, 1), and the doc comment says "about" for that reason. Rotating (3, 4) by 0 leaves it as (3, 4) exactly, because cos 0 is 1 and sin 0 is 0. Rotation preserves length up to float rounding, and a zero vector stays zero. An invalid vector (x at float.MaxValue) produces garbage, the same as every other arithmetic method here. For signedAngle, a zero-length operand gives whatever atan2f returns for (0, 0), which is the same value angle reports.

Tests should check several things. signedAngle should be about +1.571 and -1.571 for the (0, 1) and (0, -1) cases above. Math.Abs of signedAngle should equal angle on a few pairs. Rotating (1, 0) by π/2 should be epsilonEquals to (0, 1), and rotating by -π/2 should be epsilonEquals to (0, -1). rotate(r, ref t1) should leave t1 untouched and ignore the earlier contents of this. Rotating a vector by signedAngle toward another should leave the two parallel, with a perp near zero.

@@ -339,6 +339,17 @@
         }
 
         /// <summary>
+        /// Like angle, but keeps the turning sense: positive when v1 lies counterclockwise from
+        /// this, negative when clockwise. For this (1, 0), v1 (0, 1) gives about 1.571 and v1
+        /// (0, -1) about -1.571.
+        /// </summary>
+        public float signedAngle(ref Vector2f v1)
+        {
+            float dotValue = this.dot(ref v1);
+            return Module1.atan2f(this.perp(ref v1), dotValue);
+        }
+
+        /// <summary>
         /// Module1.atan2f gets y before x. A negative result has 6.28318548f (2π as a float) added,
         /// so a value of about -1.571 for (0, -1) would become about 4.712.
         /// </summary>
@@ -360,5 +371,26 @@
         {
             return (float)(v.y * (double)this.x - v.x * (double)this.y);
         }
+
+        /// <summary>
+        /// Turns this counterclockwise by radians, the sense perp and signedAngle report as
+        /// positive; (1, 0) turned by π/2 becomes about (0, 1). Sine and cosine are taken in double
+        /// and each component is rounded to float once.
+        /// </summary>
+        public void rotate(float radians)
+        {
+            double c = Math.Cos(radians);
+            double s = Math.Sin(radians);
+            double xValue = this.x;
+            double yValue = this.y;
+            this.x = (float)(xValue * c - yValue * s);
+            this.y = (float)(xValue * s + yValue * c);
+        }
+
+        public void rotate(float radians, ref Vector2f t1)
+        {
+            this.set(ref t1);
+            this.rotate(radians);
+        }
     }
 }
